The Hilbert-transform routine behind MAMA and the HT cycle functions allocates more than it needs on every call. It builds a new filter delegate for every row it processes, and it allocates four full-length scratch series even though each value in them is read at most one row later. On long price histories, and when a sheet recalculates often, this creates garbage in proportion to the input length. The routine should compute exactly the same values as today, bit for bit, with per-row delegate allocations and unused scratch series gone.

Today `Hilbert` works on eight stored series that it returns in `HilbertTransform`, plus four local arrays `jI`, `jQ`, `re` and `im`, each as long as the input. Before the loop it creates an `at` delegate that reads rows before `begin` as zero. Inside the loop it creates a second delegate, `transform`, which captures `t` and `gain`, so every row allocates a closure object and a delegate. For an input of n rows, that is n closures and n delegates, on top of twelve arrays of length n.

The scratch arrays are only partly used. `jI[t]` and `jQ[t]` are written and then read in the same row, and nothing reads them again. `re[t]` and `im[t]` are read in the same row for the period and one row later through `at(re, t - 1)` and `at(im, t - 1)`. None of the four is returned. They cost four arrays of n doubles per call, and MAMA, the moving-average path and the HT functions all go through this routine.

I plan to replace both delegates with two small private static methods on `TAPCore`. One returns row t of an array, or zero when t is below `begin`. The other is the four-tap filter, taking the array, the row, `begin` and the gain. `jI` and `jQ` become locals of the loop body. `re` and `im` become two doubles declared before the loop and set to zero, which is exactly what `at(re, begin - 1)` and `at(im, begin - 1)` return today. Each row then reads the previous value from the running variable and overwrites it.

I considered turning `at` into a static lambda or caching the `transform` delegate outside the loop. The cached delegate would still need `t` and `gain` from somewhere: either as extra parameters, which is just a method call with more steps, or as captured state that has to be updated, which is worse. Plain static methods are the simplest form and match `Degrees`, which already sits beside `Hilbert` as a helper.

The helper names need care, because `TAPCore` is a partial class spread over many files. A short name like `At` or `Transform` could clash with a member elsewhere. I will use `RowOrZero` and `HilbertFilter`, which say what they do and are unlikely to collide. I will leave `Degrees`, `Hilbert`, `HilbertTransform` and `MamaSeries` untouched, because the cycle, overlap and moving-average code call them with `begin` 0 or a caller-supplied `begin`, and read fields such as `h.I1`, `h.Q1` and `Period`.

The requirement is bit-identical output, so I must keep the floating-point expressions exactly as they are. The filter keeps the order `0.0962 * a[t] + 0.5769 * row(t - 2) - 0.5769 * row(t - 4) - 0.0962 * row(t - 6)`, multiplied by `gain` at the end. `Smooth` keeps `(4 * x[t] + 3 * ... + 2 * ... + ...) / 10`. `I2`, `Q2`, `re` and `im` keep their operands in the same order. The only change in the recursions is that `at(h.I2, t - 1)` and `at(h.Q2, t - 1)` are each read once into locals (`previousI2`, `previousQ2`) and reused in three places. These are pure reads of the same element, so the values cannot differ.

A worked example. Take a first row with `x[begin]` equal to 10. Under the present lines, `Smooth` is 4 * 10 / 10 = 4 and the gain is 0.54, because `previousPeriod` reads as zero. `Detrender` is 0.0962 * 4 * 0.54, about 0.2078, and `Q1` is about 0.01079. `I1` is zero because row begin - 3 reads as zero, so `jI` is zero. `jQ` is about 0.00056, giving `I2` of about -0.000112 and `Q2` of about 0.00216. `re` and `im` are both zero, because every previous-row factor is zero. `period` therefore stays at 0, is clamped to 6, and `Period` becomes 1.2, with `SmoothPeriod` at 0.33 * 1.2 = 0.396. Under the new lines each of these values comes from the same expression. The running `re` and `im` start at zero and come out zero on this row, so the period test fails the same way and the row ends with the same 1.2 and 0.396.

On the second row, say `x[begin + 1]` is 11. Both versions read the first row's `I2`, `Q2`, `re`, `im` and `Period` as the previous values. The gain becomes 0.075 * 1.2 + 0.54 = 0.63 in both. From here on the running `re` and `im` always hold the value the array element t - 1 would have held, because each row writes them after all reads of the old value are done.

The edge cases follow from the loop bounds. With `begin` equal to `x.Length`, the loop never runs. Both versions return eight zero-filled series, and the new one allocates four fewer arrays. With `begin` inside the array and fewer than seven rows after it, `RowOrZero` returns zero for t - 6 and the other lookbacks below `begin`, just as `at` does. Because `RowOrZero` compares against `begin` rather than 0, a nonzero `begin` from the moving-average path still never reads rows before it. The `im[t] != 0 && re[t] != 0` test becomes `im != 0 && re != 0` on the same values.

Several comments need updating. The header says each row reads only earlier rows of the same arrays, which is no longer the whole story once `re` and `im` are carried values, so I will reword it. The comment on `at` moves to the new helper's summary. The comment stating that `re` is 0 at the first row stays true as written. `using System` is still needed for `Math`, even though `Func` is no longer used. `MamaSeries` only consumes `h.I1` and `h.Q1`, so it needs no change.

A test should pin down equivalence rather than approximate agreement. It should run `Hilbert` and `MamaSeries` over a fixed series of a few hundred prices, with `begin` 0 and with a nonzero `begin` such as 5. It should compare every element of `Smooth`, `Detrender`, `I1`, `Q1`, `I2`, `Q2`, `Period`, `SmoothPeriod`, MAMA and FAMA against values recorded from the current code, using exact equality. It should also include the first-row case above, checking 1.2 and 0.396, and a run where `begin` equals the length.

@@ -1,8 +1,10 @@
 /*
  * Computes, row by row from begin, a weighted smoothing of the price, a detrended series, its
  * in-phase and quadrature parts and a cycle period measured from how their phase turns between
- * rows. Each row reads only earlier rows of the same arrays, and the previous row's period scales
- * the filter gain. MamaSeries then turns the phase of I1 and Q1 into an adaptive smoothing factor.
+ * rows. Each row reads only earlier rows of the same arrays, or running values carried over from
+ * the previous row, and the previous row's period scales the filter gain. No delegate or scratch
+ * series is allocated per row. MamaSeries then turns the phase of I1 and Q1 into an adaptive
+ * smoothing factor.
  */
 using System;
 
@@ -30,34 +32,35 @@
             HilbertTransform h = new HilbertTransform();
             h.Smooth = new double[n]; h.Detrender = new double[n]; h.I1 = new double[n]; h.Q1 = new double[n];
             h.I2 = new double[n]; h.Q2 = new double[n]; h.Period = new double[n]; h.SmoothPeriod = new double[n];
-            double[] jI = new double[n], jQ = new double[n], re = new double[n], im = new double[n];
-            // Reads any row before begin as zero, so early rows never index below begin.
-            Func<double[], int, double> at = (a, t) => t >= begin ? a[t] : 0;
+            // The smoothed real and imaginary parts are read only one row later, so they are carried
+            // as running values; both start at zero, as every row before begin reads.
+            double re = 0, im = 0;
             for (int t = begin; t < n; t++)
             {
-                double previousPeriod = at(h.Period, t - 1);
+                double previousPeriod = RowOrZero(h.Period, t - 1, begin);
                 // At the first row the previous period is 0, so the gain is 0.54.
                 double gain = 0.075 * previousPeriod + 0.54;
-                Func<double[], double> transform = a =>
-                    (0.0962 * a[t] + 0.5769 * at(a, t - 2) - 0.5769 * at(a, t - 4) - 0.0962 * at(a, t - 6)) * gain;
 
-                h.Smooth[t] = (4 * x[t] + 3 * at(x, t - 1) + 2 * at(x, t - 2) + at(x, t - 3)) / 10;
-                h.Detrender[t] = transform(h.Smooth);
-                h.Q1[t] = transform(h.Detrender);
+                h.Smooth[t] = (4 * x[t] + 3 * RowOrZero(x, t - 1, begin) + 2 * RowOrZero(x, t - 2, begin)
+                    + RowOrZero(x, t - 3, begin)) / 10;
+                h.Detrender[t] = HilbertFilter(h.Smooth, t, begin, gain);
+                h.Q1[t] = HilbertFilter(h.Detrender, t, begin, gain);
                 // I1 is the detrender delayed three rows, in step with the lag of Q1's transform.
-                h.I1[t] = at(h.Detrender, t - 3);
-                jI[t] = transform(h.I1);
-                jQ[t] = transform(h.Q1);
-                h.I2[t] = 0.2 * (h.I1[t] - jQ[t]) + 0.8 * at(h.I2, t - 1);
-                h.Q2[t] = 0.2 * (h.Q1[t] + jI[t]) + 0.8 * at(h.Q2, t - 1);
+                h.I1[t] = RowOrZero(h.Detrender, t - 3, begin);
+                double jI = HilbertFilter(h.I1, t, begin, gain);
+                double jQ = HilbertFilter(h.Q1, t, begin, gain);
+                double previousI2 = RowOrZero(h.I2, t - 1, begin);
+                double previousQ2 = RowOrZero(h.Q2, t - 1, begin);
+                h.I2[t] = 0.2 * (h.I1[t] - jQ) + 0.8 * previousI2;
+                h.Q2[t] = 0.2 * (h.Q1[t] + jI) + 0.8 * previousQ2;
                 // Compares each row's I2, Q2 with the previous row's; the angle of im over re is
-                // the phase turned per row.
-                re[t] = 0.2 * (h.I2[t] * at(h.I2, t - 1) + h.Q2[t] * at(h.Q2, t - 1)) + 0.8 * at(re, t - 1);
-                im[t] = 0.2 * (h.I2[t] * at(h.Q2, t - 1) - h.Q2[t] * at(h.I2, t - 1)) + 0.8 * at(im, t - 1);
+                // the phase turned per row. Before the update re and im still hold the previous row.
+                re = 0.2 * (h.I2[t] * previousI2 + h.Q2[t] * previousQ2) + 0.8 * re;
+                im = 0.2 * (h.I2[t] * previousQ2 - h.Q2[t] * previousI2) + 0.8 * im;
 
                 double period = previousPeriod;
-                if (im[t] != 0 && re[t] != 0)
-                    period = 360 / Degrees(Math.Atan(im[t] / re[t]));
+                if (im != 0 && re != 0)
+                    period = 360 / Degrees(Math.Atan(im / re));
                 // Each row the period moves at most 1.5 times up or 0.67 times down, then is
                 // clamped to 6..50. At the first row re is 0, so period stays 0, is clamped to 6,
                 // and Period becomes 0.2 * 6 = 1.2.
@@ -65,7 +68,7 @@
                 period = Math.Max(period, 0.67 * previousPeriod);
                 period = Math.Max(Math.Min(period, 50), 6);
                 h.Period[t] = 0.2 * period + 0.8 * previousPeriod;
-                h.SmoothPeriod[t] = 0.33 * h.Period[t] + 0.67 * at(h.SmoothPeriod, t - 1);
+                h.SmoothPeriod[t] = 0.33 * h.Period[t] + 0.67 * RowOrZero(h.SmoothPeriod, t - 1, begin);
             }
             return h;
         }
@@ -73,6 +76,23 @@
         private static double Degrees(double radians)
         {
             return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Reads row t of a, or zero for any row before begin, so early rows never index below begin.
+        /// </summary>
+        private static double RowOrZero(double[] a, int t, int begin)
+        {
+            return t >= begin ? a[t] : 0;
+        }
+
+        /// <summary>
+        /// The four-tap Hilbert filter of a at row t, scaled by the gain set from the previous period.
+        /// </summary>
+        private static double HilbertFilter(double[] a, int t, int begin, double gain)
+        {
+            return (0.0962 * a[t] + 0.5769 * RowOrZero(a, t - 2, begin) - 0.5769 * RowOrZero(a, t - 4, begin)
+                - 0.0962 * RowOrZero(a, t - 6, begin)) * gain;
         }
 
         /// <summary>
